The embedded-resource helpers for device definitions each carry their own copy of the same work: open a resource from the assembly, load it into an XmlDocument, and, for transport, encrypt the markup and base64 it. The encryption block appears four times and the loading block five. Any change to how resources are read or protected must be repeated in every method, and the copies can drift. Device names are also cut out of resource names with unexplained offsets tied to the namespace length. I want one shared path for loading and one for encrypting, with every public result unchanged byte for byte.

The class serves therapy device definitions, schemas, encoding definitions and the translation file, all stored as embedded resources under the "Encore.DeviceDefinitions." namespace. Every public method repeats the same steps. It builds a resource name, creates an `XmlDocument`, wraps `GetManifestResourceStream` in an `XmlTextReader` inside a `using`, calls `doc.Load(reader)`, and takes `doc.InnerXml.ToString()`. `GetDeviceDefinition`, `GetSchema`, `GetEncoding` and `GetXMLTranslation` then optionally or always build an `Encryptor` with `EncryptionAlgorithm.TripleDes`, set its IV, encrypt the UTF-8 bytes of the markup with a local key array, and return `Convert.ToBase64String`. The four encryption blocks are identical line for line apart from their comments, and the five loading blocks differ only in the resource name and the comment above them.

That duplication is the whole problem. The behaviour is correct today, but it is fragile. If the loading ever needs different reader settings, or the transport encryption ever has to change, that change has to be made in four or five places. Missing one would quietly make, say, the translation come out differently from the device definitions, and a client decrypting both expects them to match. The cause is that each method was probably written by copying the previous one, so the class never gained a single place that owns "read an embedded XML resource" or "protect markup for transport".

A second, smaller awkwardness sits in `GetAllDeviceDefinitions`. There the device name is produced by `key.Substring(25, key.Length - 25).Substring(0, key.Length - 29)`. The 25 is the length of "Encore.DeviceDefinitions." and the extra 4 in 29 is the length of ".xml", but nothing says so. The two-step substring makes the reader reason about the second call's indices relative to an already trimmed string. The method also keeps one `XmlDocument` outside the loop and reloads it for every key, which works but is a different pattern from every other method for no reason.

My plan is to give the class two private helpers and two private constants. The first helper, `LoadResource`, takes a full resource name, opens the manifest stream exactly as today, loads it into a fresh `XmlDocument`, and returns `InnerXml.ToString()`. The second, `EncryptForTransport`, takes the markup string and runs the existing encryption steps unchanged: same algorithm, same IV assignment, same key array moved as it stands, same UTF-8 encoding and base64 output. The constants are `ResourcePrefix` for the namespace prefix and `XmlExtension` for ".xml". Each public method then shrinks to building its resource name and choosing whether to encrypt.

I considered a single helper that loads and optionally encrypts in one call, taking the `encrypted` flag. It reads well for `GetDeviceDefinition` and `GetSchema`, but `GetEncoding` and `GetXMLTranslation` always encrypt, and `GetAllDeviceDefinitions` never does. A flag passed as a literal `true` or `false` at those call sites hides more than it says. Two small composable helpers keep each method's intent visible: `encrypted ? EncryptForTransport(xml) : xml` in the two methods that take the flag, and a plain `EncryptForTransport(LoadResource(...))` in the two that always encrypt.

I also considered folding `GetSchema`'s switch into a dictionary keyed by schema name. That would change nothing a caller sees, but it is not what is wrong here. The switch already rejects unknown names with an `EncoreException` before any resource is touched, and that order has to stay. So I leave the switch alone and only drop the now unused `XmlDocument doc` declared above it. The schema body after the switch becomes a call to `LoadResource(resource)` followed by the same conditional encryption.

For the device name, the new expression is `key.Substring(ResourcePrefix.Length, key.Length - ResourcePrefix.Length - XmlExtension.Length)`. It has to give exactly what the old chain gives. Take a resource "Encore.DeviceDefinitions.Foo.xml", which is 32 characters long. Today `key.Substring(25, 7)` yields "Foo.xml", and `.Substring(0, 3)` of that yields "Foo". Under the new lines, the start is 25 and the length is 32 − 25 − 4 = 3, which yields "Foo" directly. In general the old result covers positions 25 through length − 5, which is exactly the new single substring.

Edge cases in that slicing should behave the same. A key shorter than 29 characters that somehow passes the filter would make the old `Substring` chain throw `ArgumentOutOfRangeException`. The new single call also receives a negative length and throws the same exception type. A key that does not start with the prefix is mis-sliced identically either way, because the offsets are the same numbers. I leave the inline filter of `translation`, `modem`, `sdcard`, `smartcard`, `serialnumber` and `encoding` untouched, including its `Contains(".xml")` test. Tightening it would change which resources the dictionary holds, and that is not asked for.

Resource names must come out identical too. `GetEncoding("SmartCard", "1", "0")` builds "Encore.DeviceDefinitions.SmartCard-1-0.xml" today by concatenating literals. With `ResourcePrefix+transport+"-"+majorVersion+"-"+minorVersion+XmlExtension` it builds the same string. `GetXMLTranslation` becomes `ResourcePrefix + "Translation" + XmlExtension`, which is "Encore.DeviceDefinitions.Translation.xml", the same literal it uses now. `GetDeviceDefinition` builds prefix + device name + ".xml", as before.

Error behaviour for a missing resource has to stay as it is. Today a bad device name makes `GetManifestResourceStream` return null, and the failure comes out of the `XmlTextReader` constructor or `doc.Load`. `LoadResource` performs those same calls in the same order, so whatever exception callers see now they keep seeing. I deliberately do not add a friendlier check here. That would change the exception type, and the task is to consolidate, not to alter results.

Creating a fresh `XmlDocument` per call in `LoadResource`, instead of reusing one across the loop in `GetAllDeviceDefinitions`, does not change output. `Load` already discards the previous content, so each iteration's `InnerXml` depended only on the current resource. The extra allocations are trivial next to parsing the XML.

The comments need care. The "this pretty much assumes the xml file is in the same assembly" note is still true, so it moves onto `LoadResource` and is reworded to cover both xml and xsd resources, since schemas now go through it as well. The per-method comments about encrypting "the encoding definition" and "the translation" become short notes that those two results are always encrypted, because that is the part that still matters at the call site. No comment may go on claiming that a method opens a stream itself when it no longer does.

Nothing public changes. The signatures of all five methods stay, including the odd space in `GetEncoding (`. The class stays static, and the new members are private. The `System.Xml`, `System.Text` and encryption imports are all still used by the helpers, so no import changes.

Existing tests already compare `GetSchema`, `GetEncoding` and `GetXMLTranslation` against the plain or encrypted content of the matching resource: the schema variants, the encrypted translation schema, the unknown-schema exception, the SmartCard encoding and the translation. Those are exactly the checks that prove the consolidation is output-neutral, and they should pass untouched. A useful extra test would pin the device names produced by `GetAllDeviceDefinitions`, asserting that every key is a bare name with no namespace prefix and no extension. That locks the offset arithmetic now expressed through the constants. Another would assert that `GetDeviceDefinition(name, true)` equals the encrypted form of `GetDeviceDefinition(name, false)` for some known device, which ties the conditional path to the shared encryption helper.

@@ -11,34 +11,14 @@
     {
         public static string GetDeviceDefinition(string deviceName, bool encrypted)
         {
-            XmlDocument doc = new XmlDocument();
-            string resource = "Encore.DeviceDefinitions." + deviceName + ".xml";
+            string xml = LoadResource(ResourcePrefix + deviceName + XmlExtension);
 
-            // open the specific xml resource for a given therapy device
-            // this pretty much assumes the xml file is in the same assembly as a dependency of this class
-            using (XmlTextReader reader = new XmlTextReader(typeof(DeviceDefinitions).Assembly.GetManifestResourceStream(resource)))
-            {
-                doc.Load(reader);
-            }
-           
-            if (encrypted)
-            {
-                // encrypt the device definition
-                var encryptor = new Encryptor(EncryptionAlgorithm.TripleDes);
-                byte[] key = { 0, 0, 0, 0, 0, 0, 0, 0 };
-                byte[] iv = { 53, 101, 100, 101, 66, 65, 107, 101 };
-                encryptor.IV = iv;
-                var encryptedBytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(doc.InnerXml.ToString()), key);
-
-                return Convert.ToBase64String(encryptedBytes);
-            }
-            return doc.InnerXml.ToString();
+            return encrypted ? EncryptForTransport(xml) : xml;
         }
 
         public static IDictionary<string, string> GetAllDeviceDefinitions()
         {
             IDictionary<string, string> definitions = new Dictionary<string, string>();
-            XmlDocument doc = new XmlDocument();
             var keys = typeof(DeviceDefinitions).Assembly.GetManifestResourceNames();
 
             foreach(string key in keys)
@@ -48,16 +28,10 @@
                 if(keyLower.Contains(".xml") && !keyLower.Contains("translation") && !keyLower.Contains("modem") && !keyLower.Contains("sdcard") 
                     && !keyLower.Contains("smartcard") && !keyLower.Contains("serialnumber") && !keyLower.Contains("encoding"))
                 {
-                    string deviceName = key.Substring(25, key.Length - 25).Substring(0, key.Length - 29);
+                    // strip the namespace prefix and the extension to get the device name
+                    string deviceName = key.Substring(ResourcePrefix.Length, key.Length - ResourcePrefix.Length - XmlExtension.Length);
 
-                    // open the specific xml resource for a given therapy device
-                    // this pretty much assumes the xml file is in the same assembly as a dependency of this class
-                    using (XmlTextReader reader = new XmlTextReader(typeof(DeviceDefinitions).Assembly.GetManifestResourceStream(key)))
-                    {
-                        doc.Load(reader);
-                    }
-
-                    definitions.Add(deviceName, doc.InnerXml.ToString());
+                    definitions.Add(deviceName, LoadResource(key));
                 }
             }
 
@@ -66,7 +40,6 @@
 
         public static string GetSchema(string schemaName, bool encrypted)
         {
-            XmlDocument doc = new XmlDocument();
             string resource;
             switch(schemaName)
             {
@@ -87,68 +60,51 @@
 
             }
 
-            // open the specific xsd resource for a given therapy device
-            // this pretty much assumes the xsd file is in the same assembly as a dependency of this class
+            string xml = LoadResource(resource);
+
+            return encrypted ? EncryptForTransport(xml) : xml;
+        }
+
+        public static string GetEncoding (string transport, string majorVersion, string minorVersion)
+        {
+            string resource = ResourcePrefix+transport+"-"+majorVersion+"-"+minorVersion+XmlExtension;
+
+            // the encoding definition is always encrypted
+            return EncryptForTransport(LoadResource(resource));
+        }
+
+        public static string GetXMLTranslation()
+        {
+            // the translation is always encrypted
+            return EncryptForTransport(LoadResource(ResourcePrefix + "Translation" + XmlExtension));
+        }
+
+        // all device definition, schema, encoding and translation resources live under this namespace
+        private const string ResourcePrefix = "Encore.DeviceDefinitions.";
+        private const string XmlExtension = ".xml";
+
+        // open the named xml or xsd resource and return its markup
+        // this pretty much assumes the resource is in the same assembly as a dependency of this class
+        private static string LoadResource(string resource)
+        {
+            XmlDocument doc = new XmlDocument();
+
             using (XmlTextReader reader = new XmlTextReader(typeof(DeviceDefinitions).Assembly.GetManifestResourceStream(resource)))
             {
                 doc.Load(reader);
             }
 
-            if (encrypted)
-            {
-                // encrypt the schema
-                var encryptor = new Encryptor(EncryptionAlgorithm.TripleDes);
-                byte[] key = { 0, 0, 0, 0, 0, 0, 0, 0 };
-                byte[] iv = { 53, 101, 100, 101, 66, 65, 107, 101 };
-                encryptor.IV = iv;
-                var encryptedBytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(doc.InnerXml.ToString()), key);
-
-                return Convert.ToBase64String(encryptedBytes);
-            }
             return doc.InnerXml.ToString();
         }
 
-        public static string GetEncoding (string transport, string majorVersion, string minorVersion)
+        // encrypt the given markup for transport and return it base64 encoded
+        private static string EncryptForTransport(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-
-            string resource = "Encore.DeviceDefinitions."+transport+"-"+majorVersion+"-"+minorVersion+".xml";
-
-            // open the specific xml resource for a given transport and version
-            // this pretty much assumes the xml file is in the same assembly as a dependency of this class
-            using (XmlTextReader reader = new XmlTextReader(typeof(DeviceDefinitions).Assembly.GetManifestResourceStream(resource)))
-            {
-                doc.Load(reader);
-            }
-
-            // encrypt the encoding definition
             var encryptor = new Encryptor(EncryptionAlgorithm.TripleDes);
             byte[] key = { 0, 0, 0, 0, 0, 0, 0, 0 };
             byte[] iv = { 53, 101, 100, 101, 66, 65, 107, 101 };
             encryptor.IV = iv;
-            var encryptedBytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(doc.InnerXml.ToString()), key);
-
-            return Convert.ToBase64String(encryptedBytes);
-        }
-
-        public static string GetXMLTranslation()
-        {
-            XmlDocument doc = new XmlDocument();
-            string resource = "Encore.DeviceDefinitions.Translation.xml";
-
-            // open the translation xml resource
-            // this pretty much assumes the xml file is in the same assembly as a dependency of this class
-            using (XmlTextReader reader = new XmlTextReader(typeof(DeviceDefinitions).Assembly.GetManifestResourceStream(resource)))
-            {
-                doc.Load(reader);
-            }
-
-            // encrypt the translation
-            var encryptor = new Encryptor(EncryptionAlgorithm.TripleDes);
-            byte[] key = { 0, 0, 0, 0, 0, 0, 0, 0 };
-            byte[] iv = { 53, 101, 100, 101, 66, 65, 107, 101 };
-            encryptor.IV = iv;
-            var encryptedBytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(doc.InnerXml.ToString()), key);
+            var encryptedBytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(xml), key);
 
             return Convert.ToBase64String(encryptedBytes);
         }
